The two calibration-loss lookups in the client handler are the same algorithm written out twice: one for the generator table and one for the analyzer table. They differ only in which table they read. Any change to the interpolation window, the logging or the sign handling has to be made twice, and the copies can drift apart without anyone noticing. The lookup, nearest-neighbour interpolation and absolute-value behaviour should exist once and apply to both tables. Results, log text and behaviour for RX and TX configurations must stay exactly as they are today.

Today `GetVsGLoss` and `GetVsALoss` are two copies of roughly fifty lines each. Both return 0 unless `mainWindow.config.UseSwitch` is set. Otherwise both try the exact frequency key and treat the `KeyNotFoundException` as a miss. On a miss they search downward from `freq-1` while `i > freq-101`, and upward from `freq+1` while `i < freq+101`, for the nearest neighbours. If either side is not found, they log "cannot find loss (...) in loss table." and return 0. Otherwise they interpolate linearly, and finally they take `Math.Abs` of the result. The only difference between the copies is the dictionary they read: `dict_CalVSG` in one, `dict_CalVSA` in the other. Even the exception variable names in the catch blocks differ slightly.

The cause is simply that the table is hard-coded inside each method rather than passed in. The fix is to write the algorithm once with the dictionary as a parameter and have both existing methods hand their table to it. I will turn the body that now lives in `GetVsGLoss` into a private `GetCalLoss` that takes a `Dictionary<string, double>` and the frequency text. Every `dict_CalVSG` reference in that body becomes the parameter. `GetVsGLoss` and `GetVsALoss` shrink to one-line methods that pass `dict_CalVSG` and `dict_CalVSA` respectively.

I keep the two named wrappers instead of calling the shared method directly from `ReceiveConfig`. The call sites in the RX and TX branches stay exactly as they are. The comment in the RX branch that says the key is "looked up in the generator table" stays true. The names also still say which table a branch uses. Inlining the dictionary choice at the two call sites would save a few lines, but it would spread knowledge of the private dictionaries into the parsing code, which has no need for it.

I considered also replacing the exception-driven probing with `TryGetValue`, since the neighbour loops throw and catch up to two hundred times on a miss. I am leaving that for a separate change. The purpose here is to remove the duplication without altering the control flow, so a reviewer can check that the shared body is character for character the old generator body apart from the dictionary name. Mixing in a second simplification would make that check harder.

The summary that described `GetVsGLoss` actually describes the algorithm, with its worked example and the sign rule. It moves to the shared method with a mention that the lookup happens in the given table. The wrappers get short summaries naming their table and the configuration type that uses them. The old `GetVsALoss` summary said "Same lookup, interpolation and sign handling as GetVsGLoss". That becomes literally true now, so I keep its sense and state which table it reads.

Here is a worked example. Say the analyzer table holds "2400" at 1.0 and "2450" at 2.0, the switch is in use, and a WIFI_TX CONFIG carries 2412 as the frequency. Today `GetVsALoss("2412")` misses the exact key and finds 2400 below and 2450 above. It returns 1.0 + 1.0 / 50 * 12 = 1.24. With the shared method, `GetVsALoss` calls `GetCalLoss(dict_CalVSA, "2412")`, which runs the identical steps and returns 1.24. If the table instead held -1.0 and -2.0, both versions give 1.24 because of the final `Math.Abs`.

A second case is a frequency with no neighbour within the window, such as "5180" when the generator table only covers the 2.4 GHz range. Both before and after, `GetVsGLoss` logs "cannot find loss (5180) in loss table." and returns 0, and `ReceiveConfig` adds 0 to the client's loss. When `UseSwitch` is off, both versions return 0 without touching the table at all. That check sits at the top of the shared body, so it applies to both tables as before.

Edge cases stay where they were. A non-integer key string still throws from `Int32.Parse` inside the catch block. `ReceiveConfig` truncates the frequency before calling, so this should not happen in practice. If it does, the exception still escapes to `ReceiveConfig`'s own catch and becomes the NG reason, exactly as it would from either old copy. The log message text is the same for both tables, as it already was.

Nothing outside the two methods needs to change. The dictionaries keep their names and their filling in `SetClient`. The wrappers keep their signatures, and both are private, so no other class depends on them. `System.Collections.Generic` is already imported for the dictionary parameter type.

A test should pin the behaviour for both tables through the wrappers. It should cover an exact hit, an interpolated value like the 1.24 case, a negative table value coming back positive, a one-sided miss returning 0, and `UseSwitch` off returning 0. Running the same cases against a generator table and an analyzer table with different contents confirms that each wrapper reads its own dictionary and not the other's.

@@ -127,12 +127,21 @@
         }
 
         /// <summary>
+        /// Loss from the generator calibration table; used for WIFI_RX configurations.
+        /// </summary>
+        private double GetVsGLoss(string centerFreq)
+        {
+            return GetCalLoss(dict_CalVSG, centerFreq);
+        }
+
+        /// <summary>
         /// Returns 0 unless the switch is in use; otherwise it looks up the exact frequency key
-        /// and, on a miss, interpolates between the nearest keys found within 100 below and 100
-        /// above. Example: with 2400 at 1.0 and 2450 at 2.0, frequency 2412 gives 1.0 + 1.0 / 50 *
-        /// 12 = 1.24. The sign is dropped at the end, so -1.24 in the table also yields 1.24.
-        /// </summary>
-        private double GetVsGLoss(string centerFreq)
+        /// in calTable and, on a miss, interpolates between the nearest keys found within 100
+        /// below and 100 above. Example: with 2400 at 1.0 and 2450 at 2.0, frequency 2412 gives
+        /// 1.0 + 1.0 / 50 * 12 = 1.24. The sign is dropped at the end, so -1.24 in the table also
+        /// yields 1.24.
+        /// </summary>
+        private double GetCalLoss(Dictionary<string, double> calTable, string centerFreq)
         {
             double loss = 0;
             if (mainWindow.config.UseSwitch)
@@ -141,7 +150,7 @@
                 {
                     // A missing key throws KeyNotFoundException, which sends control to the
                     // neighbour search below.
-                    loss = dict_CalVSG[centerFreq];
+                    loss = calTable[centerFreq];
                 }
                 catch (Exception ex)
                 {
@@ -157,7 +166,7 @@
                     {
                         try
                         {
-                            var loss0 = dict_CalVSG[i.ToString()];
+                            var loss0 = calTable[i.ToString()];
                             freq0 = i;
                             break;
                         }
@@ -171,7 +180,7 @@
                     {
                         try
                         {
-                            var loss1 = dict_CalVSG[i.ToString()];
+                            var loss1 = calTable[i.ToString()];
                             freq1 = i;
                             break;
                         }
@@ -189,8 +198,8 @@
                         SaveLog("cannot find loss (" + centerFreq + ") in loss table.");
                         return loss;
                     }
-                    double l0 = dict_CalVSG[freq0.ToString()];
-                    double l1 = dict_CalVSG[freq1.ToString()];
+                    double l0 = calTable[freq0.ToString()];
+                    double l1 = calTable[freq1.ToString()];
                     loss = l0 + (l1 - l0) / (freq1 - freq0) * (freq - freq0);
                 }
             }
@@ -199,65 +208,12 @@
         }
 
         /// <summary>
-        /// Same lookup, interpolation and sign handling as GetVsGLoss, but against the analyzer
-        /// calibration table; used for WIFI_TX configurations.
+        /// Loss from the analyzer calibration table, with the same lookup, interpolation and sign
+        /// handling as GetVsGLoss; used for WIFI_TX configurations.
         /// </summary>
         private double GetVsALoss(string centerFreq)
         {
-            double loss = 0;
-            if (mainWindow.config.UseSwitch)
-            {
-                try
-                {
-                    loss = dict_CalVSA[centerFreq];
-                }
-                catch (Exception ex)
-                {
-                    loss = 0;
-                    int freq0 = 0;
-                    int freq1 = 0;
-                    int freq = Int32.Parse(centerFreq);
-                    for (int i = freq-1; i > freq-101; i--)
-                    {
-                        try
-                        {
-                            var loss0 = dict_CalVSA[i.ToString()];
-                            freq0 = i;
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            continue;
-                        }
-                    }
-
-                    for (int i = freq + 1; i < freq + 101; i++)
-                    {
-                        try
-                        {
-                            var loss1 = dict_CalVSA[i.ToString()];
-                            freq1 = i;
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (freq0 == 0 || freq1 == 0)
-                    {
-                        loss = 0;
-                        SaveLog("cannot find loss (" + centerFreq + ") in loss table.");
-                        return loss;
-                    }
-                    double l0 = dict_CalVSA[freq0.ToString()];
-                    double l1 = dict_CalVSA[freq1.ToString()];
-                    loss = l0 + (l1 - l0) / (freq1 - freq0) * (freq - freq0);
-                }
-            }
-            loss = Math.Abs(loss);
-            return loss;
+            return GetCalLoss(dict_CalVSA, centerFreq);
         }
 
         /// <summary>
